Building a game's scene spends more than it needs to on its commonest step. Nearly every game makes several state sequences through Seq, Shown or States, and each one does avoidable work. A throwaway array of names is built for each numbered sequence. The "clickable" flag is tested twice for every state. Every state child reads its transform through the engine more than once. Scenes are rebuilt whenever a game is started, so this cost recurs. I want the sequence and object builders to do less per object while producing exactly the same hierarchy, names, components and colliders as today.

The building blocks here run once per object in every scene, and the state sequences multiply them. Seq and Shown both call the private Names helper. It fills a fresh string array with name + "_" + i and then passes that array into the params overload of States. States loops over the array. For each name it tests clickable once to choose between Sprite and Obj, then tests !clickable again to add a SpriteRenderer. It also writes every child through the sequence.children field of the component. Obj, which sits under all of this, reads go.transform once for SetParent when there is a parent and again for localPosition. In Unity that property is a call into the engine, not a plain field load.

None of this is wrong, but it all recurs. Scenes are probably rebuilt from scratch each time the player starts a game. A game like MatchObjects makes a small sequence for each object in its list, and IceSequence builds one Shown per ice block. The names array exists only to be read once and thrown away. The double branch and the repeated transform reads are pure overhead on every state child.

My plan has three parts. In Obj I read go.transform once into a local Transform and use it for both SetParent and localPosition. For numbered sequences I add a private builder that takes the base name and a count. It builds the prefix name + "_" once and names each child prefix + i, so Names and its array are no longer needed. Seq and Shown call that builder directly. Both it and the public params States make each child through one small private helper. That helper returns Sprite(name, parent) when clickable, and otherwise an Obj with a SpriteRenderer, so the flag is tested once. Both loops keep a local reference to the children array instead of going through the component field each time.

I considered giving States a second public overload taking (string, int). It would resolve correctly, because a call like States(Obj(...), false, "big", "small") can only match the params form. Still, a public overload that differs from the params form only by an int invites confusion at call sites, so I keep the numbered builder private. The public States signature is untouched, and every existing caller, including the "big"/"small" call, compiles and behaves as before.

Order matters if ObjectSequence does anything in Awake, which Unity runs inside AddComponent. Today the component is added first and sequence.children is assigned a new array before any child exists. I keep exactly that order by assigning the new array to the field and the local in one statement, then filling it. Any code that probably looks at children during Awake still sees null, and after the loop it sees the full array, as now.

The names must not drift. prefix + i with prefix = name + "_" gives the same string as name + "_" + i for every i, and a null name still yields "_0", "_1" and so on in both forms. A count of 0 still gives an empty children array and no child objects. In the clickable branch the helper calls Sprite(name, parent) with the same default position and size that States passed before. In the non-clickable branch it gives each child exactly one SpriteRenderer and no collider.

Two examples. Seq("WaterBottle", 2, null, -6, -2, 1, 2) today builds the array {"WaterBottle_0", "WaterBottle_1"}, then creates two Obj children with SpriteRenderers under a sprite with a 1 by 2 collider. After the change it creates the same two children with the same names, and no array of names is built. States(Obj("Leaf", go), false, "big", "small") still gives a sequence whose children are "big" and "small", each with a SpriteRenderer and no collider. In both cases Obj reads the transform once instead of up to twice.

A test should build a Seq and a Shown and check the child count and names. It should check that each child has a SpriteRenderer and no BoxCollider2D, and that the parent of a Seq keeps its collider size. It should also call States with clickable true and confirm each child gets a 1 by 1 collider. It should cover a zero-count sequence and confirm that Obj with and without a parent still places the object at the given local position.

@@ -21,8 +21,9 @@
         public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0)
         {
             GameObject go = new GameObject(name);
-            if (parent != null) go.transform.SetParent(parent.transform, false);
-            go.transform.localPosition = new Vector3(x, y, 0);
+            Transform transform = go.transform;
+            if (parent != null) transform.SetParent(parent.transform, false);
+            transform.localPosition = new Vector3(x, y, 0);
             return go;
         }
 
@@ -43,7 +44,7 @@
         /// <summary>A clickable sprite whose states are blank child sprites named name_0, name_1, ...</summary>
         public static ObjectSequence Seq(string name, int count, GameObject parent = null, float x = 0, float y = 0, float w = 1, float h = 1)
         {
-            return States(Sprite(name, parent, x, y, w, h), false, Names(name, count));
+            return Numbered(Sprite(name, parent, x, y, w, h), false, name, count);
         }
 
         /// <summary>A sequence that is only shown, never clicked: like Seq, without a collider.</summary>
@@ -51,27 +52,35 @@
         {
             GameObject go = Obj(name, parent, x, y);
             go.AddComponent<SpriteRenderer>();
-            return States(go, false, Names(name, count));
+            return Numbered(go, false, name, count);
         }
 
-        static string[] Names(string name, int count)
+        /// <summary>Gives the object an ObjectSequence of count states named name_0, name_1, ..., without building a list of names.</summary>
+        static ObjectSequence Numbered(GameObject go, bool clickable, string name, int count)
         {
-            string[] names = new string[count];
-            for (int i = 0; i < count; i++) names[i] = name + "_" + i;
-            return names;
+            ObjectSequence sequence = go.AddComponent<ObjectSequence>();
+            GameObject[] children = sequence.children = new GameObject[count];
+            string prefix = name + "_";
+            for (int i = 0; i < count; i++) children[i] = State(prefix + i, go, clickable);
+            return sequence;
         }
 
         /// <summary>Gives the object an ObjectSequence whose states are blank child sprites with the given names, with colliders when clickable.</summary>
         public static ObjectSequence States(GameObject go, bool clickable, params string[] names)
         {
             ObjectSequence sequence = go.AddComponent<ObjectSequence>();
-            sequence.children = new GameObject[names.Length];
-            for (int i = 0; i < names.Length; i++)
-            {
-                sequence.children[i] = clickable ? Sprite(names[i], go) : Obj(names[i], go);
-                if (!clickable) sequence.children[i].AddComponent<SpriteRenderer>();
-            }
+            GameObject[] children = sequence.children = new GameObject[names.Length];
+            for (int i = 0; i < names.Length; i++) children[i] = State(names[i], go, clickable);
             return sequence;
+        }
+
+        /// <summary>One state child: a clickable sprite, or an object with only a sprite renderer.</summary>
+        static GameObject State(string name, GameObject parent, bool clickable)
+        {
+            if (clickable) return Sprite(name, parent);
+            GameObject child = Obj(name, parent);
+            child.AddComponent<SpriteRenderer>();
+            return child;
         }
 
         /// <summary>Takes the object out of the running scene: Instantiate copies it in.</summary>
